The race tests cover the normal paths but leave some odd inputs untested. Three tests wait for the start of the race without checking that it came, so a race that never starts shows up as some later, confusing failure. Nothing checks that a car driven round the track the wrong way gets no lap and sees the warning, or that crossing the finish again without a new round adds no second lap. Nothing checks that fire held under the traffic lights shoots nothing, or that bullets hitting a wreck add no kill. These cases should be pinned down.

The header of this test class promises that almost every StepUntil wait is asserted true. The "almost" hides three bare calls. LapsCountOnlyInWaypointOrderAndGoingBackWarns and HeldFireOverheatsAndBulletsSmokeExplodeAndRespawnTheCarAhead both call Host.StepUntil(() => gc.start, 150). AComputerCarsKillIsNotThePlayers calls Host.StepUntil(() => gc.start && Time.time > 5, 300). None of them checks the result. If the lights sequence ever stalls, each of these tests carries on with cars still held on the grid. The failure then shows up somewhere unrelated, such as a lap count of 0 or a health that never drops. The first edge case is simply "the race did not start in time", and I want it reported where it happens. I wrap all three waits in Assert.True and change the header to say that every wait is asserted.

The lap test checks that visiting the waypoints out of order, 4, 2, 3, 4, 1, 2, 1, leaves me.lap at 0. It then checks that continuing with 3 and 4 completes one lap. It stops there. The obvious neighbour is the car that has just finished a lap and lands on way004 again without going round. That could be a car sitting on the finish line, or one knocked back across it. With the current lines nothing would catch a lap counter that adds one every time way004 is reached after a completed round. Add the revisit at the end of that test. The car goes off the track to (20, 0, 20) for a frame and then back onto RaceScene.Way[3] for two frames. This gives a fresh arrival at the finish waypoint, the same pattern the test already uses for separate arrivals. me.lap must still be 1.

The second gap in the same area is a car that goes round the wrong way. The existing test only shows a single step back from way002 to way001. I add a separate test that visits way001, then way004, way003, way002, way001 and way004 again. That is a whole reverse round that crosses the finish waypoint twice. Each visit is one frame on the waypoint and one frame at (20, 0, 20), exactly as in the existing loop, so each is a separate arrival. Under this input the lap count must stay 0, and "WRONG WAY!" must be among World.Texts(). The last visit ends only two frames before the check. The existing test shows that the label is still there right after a backward step and gone after about 65 frames, so reading it at once is safe.

I keep the reverse round as its own test and do not extend the existing one. The existing test leaves the car with one lap and a recent in-order history, so a reverse round there would start from a muddled state. A fresh RaceScene.Load gives a clean lap 0, and the assertion then means exactly "a reverse round counts nothing".

On the shooting side, the fight test holds fire on a frozen target until its health drops to 40 or less. It waits for respawning, then keeps firing until gun.overHeat. Bullets hit the target during the whole time it is down, and nothing checks that those hits leave the kill count alone. The only kill-count assertion in that test, numero_uccisioni equal to 10, comes only after the player's finish. It also depends on the saved count being updated from the race's own tally in the expected way. So I check gc.uccisioni right after the overheat wait, while the only kill is the one that triggered "unleash_hell". It must be 1. gc.uccisioni is already read in AComputerCarsKillIsNotThePlayers, where it stays 0 after computer kills, so it is the player's own tally for the race.

I do not also assert that hp.respawning is still true at the overheat point. Nothing in the test bounds how long the respawn lasts relative to the 60-frame overheat window. The test only says the car is back by the time the gun has cooled. The kill count is the property that matters, and it holds whether or not the wreck has already come back.

The next untested input is fire held before the race starts. The race test shows the timing. After 45 frames the lights are on and the cars are held. PauseGUI is absent until gc.start, which then arrives within a further 120 frames. I add a test that presses fire from the first frame and steps 45 frames. It reads the Weapons audio Played count before and after, and it asserts gc.start is still false. This follows from the race test, where PauseGUI, absent before gc.start, is still null at that point. The Played count must be unchanged, gun.overHeat must be false, and every car in gc.positions must still have currentHp 100. The positions entries are components that carry health, as the fight test's GetComponent<health>() on one of them shows.

That test also has a second half. A guard that simply swallowed fire input for the rest of the race would pass the first half. So after the start, which is asserted within 120 frames, the same held fire must produce a shot within 30 frames, seen as the Played count rising. That is well inside the overheat tests' scale, where a burst drops health by 60 within 60 frames. Then fire is released and Host.Errors must be empty.

Here is an example input. Press fire at frame 0 and step 45 frames. With no guard this could add shot sounds and lower a computer car's health below 100 while it sits on the grid. The new test requires shots to stay equal to its starting value and every currentHp to stay 100. For the lap revisit, take the sequence 3, 4 that completes the lap, then (20, 0, 20), then way004 again. Today's lines end with me.lap at 1 and never look again. The new lines require 1 after the extra arrival, not 2.

The last gap is Host.Errors. The race test and the fight test both end with Assert.Empty(Host.Errors). ComputerCarsShootThePlayerWhoseDeathsCount and AComputerCarsKillIsNotThePlayers do not. Both tests deliberately push the game into odd states. The player is teleported in front of a computer car every frame until they die. A frozen target is killed twice by the same shooter, until that shooter's bullet pool runs dry and extra bullets are made. These are the runs most likely to throw a null reference from a bullet hitting a respawning car or from a pool growing mid-frame. Such errors should fail the test rather than pass quietly. I add the check at the end of both.

I considered a helper for the waypoint-visit loop, since the reverse-round test repeats the existing loop body. The file keeps each scenario inline and readable, though, and the only shared helper is Player(gc). A second copy of a two-line loop body reads better than a helper hidden above the tests. I also considered checking the saved death count at the end of the death test. Nothing in the file shows when numero_morti is written back, unlike numero_uccisioni, which is read one frame after the finish. Asserting it would be guessing, so I leave it.

No production code changes, and no existing assertion is dropped or loosened. Every new call is one the file already uses in the same form: RaceScene.Load, RaceScene.Fire, RaceScene.Way, Host.Step, Host.StepUntil, World.Texts, GetComponent<ShootControl>() and Transform.Find("Weapons").audio.Played. The new tests follow the file's style. Each has a descriptive sentence-like name, and each comment states what the frames or coordinates mean.

@@ -1,7 +1,7 @@
 /*
  * Drives the single-player race scene end to end. Each test loads it with RaceScene.Load and
- * advances simulated frames with Host.Step or Host.StepUntil. Almost every StepUntil wait is
- * asserted true, so a condition not reached within its frame limit fails the test. Tests then
+ * advances simulated frames with Host.Step or Host.StepUntil. Every StepUntil wait is asserted
+ * true, so a condition not reached within its frame limit fails the test. Tests then
  * check the gameController, the car scripts, the HUD controls and the saved prefs. Fights are
  * staged by freezing cars with rigidbody constraints, placing them by hand and disabling a
  * computer car's component so it stays where it is put.
@@ -79,7 +79,7 @@
     public void LapsCountOnlyInWaypointOrderAndGoingBackWarns()
     {
         var gc = RaceScene.Load();
-        Host.StepUntil(() => gc.start, 150);
+        Assert.True(Host.StepUntil(() => gc.start, 150));
         var me = gc.currDriveScript;
         // Each visit is one frame on waypoint w (Way is indexed from 0) and one frame away from it
         // at (20, 0, 20), so every visit is a separate arrival.
@@ -99,6 +99,29 @@
         foreach (int w in new[] { 3, 4 }) { me.transform.position = RaceScene.Way[w - 1]; Host.Step(2); }
         Assert.Equal(1, me.lap);
         Assert.True(me.lapTime[0] > 0);
+        // Coming back onto way004 from off the track, without a new round, adds no second lap.
+        me.transform.position = new Vector3(20, 0, 20); Host.Step();
+        me.transform.position = RaceScene.Way[3]; Host.Step(2);
+        Assert.Equal(1, me.lap);
+    }
+
+    [Fact]
+    public void DrivingRoundTheWrongWayCountsNoLapAndWarns()
+    {
+        var gc = RaceScene.Load();
+        Assert.True(Host.StepUntil(() => gc.start, 150));
+        var me = gc.currDriveScript;
+        // A whole round in reverse, crossing way004 twice. Each visit is one frame on the waypoint
+        // and one frame away from it at (20, 0, 20), so every visit is a separate arrival.
+        foreach (int w in new[] { 1, 4, 3, 2, 1, 4 })
+        {
+            me.transform.position = RaceScene.Way[w - 1]; Host.Step();
+            me.transform.position = new Vector3(20, 0, 20); Host.Step();
+        }
+        // Crossing the finish line backwards is no lap, however many waypoints were passed, and
+        // the warning is still on two frames after the last visit.
+        Assert.Equal(0, me.lap);
+        Assert.Contains("WRONG WAY!", World.Texts());
     }
 
     [Fact]
@@ -106,7 +129,7 @@
     {
         // numero_uccisioni is seeded at 9, so the one kill below is the tenth.
         var gc = RaceScene.Load(1, p => p.SetInt("numero_uccisioni", 9));
-        Host.StepUntil(() => gc.start, 150);
+        Assert.True(Host.StepUntil(() => gc.start, 150));
         var me = gc.currDriveScript.gameObject; var target = gc.positions.First(p => !p.mine);
         target.enabled = false;
         // Both cars face +z with identity rotation. The target sits 8 units straight ahead (z 20
@@ -126,6 +149,9 @@
         Assert.DoesNotContain(true, Enumerable.Range(0, 5).Select(smoke));
         Assert.True(gc.prefScript.GetBool("unleash_hell"));       // the tenth kill
         Assert.True(Host.StepUntil(() => gun.overHeat, 60));
+        // Bullets kept hitting the exploded car until the gun overheated, and still only the one
+        // kill is counted for it.
+        Assert.Equal(1, gc.uccisioni);
         // The Weapons audio play count does not change over 10 overheated frames, so no shot fires
         // while the gun is too hot.
         int shots = me.transform.Find("Weapons").audio.Played.Count;
@@ -177,13 +203,35 @@
         // reports respawning.
         Assert.True(Host.StepUntil(() => { me.transform.position = cpu.position + cpu.forward * 8; return hp.respawning; }, 90));
         Assert.True(gc.prefScript.GetBool("zombie"));              // the tenth death
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FireHeldDuringTheLightsShootsNothing()
+    {
+        var gc = RaceScene.Load();
+        var me = gc.currDriveScript.gameObject; var gun = me.GetComponent<ShootControl>();
+        var weapons = me.transform.Find("Weapons").audio;
+        int shots = weapons.Played.Count;
+        // Fire is held from the first frame through 1.5 s of lights, before gc.start.
+        RaceScene.Fire(true);
+        Host.Step(45);
+        Assert.False(gc.start);
+        Assert.Equal(shots, weapons.Played.Count);
+        Assert.False(gun.overHeat);
+        Assert.All(gc.positions, p => Assert.Equal(100, p.GetComponent<health>().currentHp));
+        // Once the race starts, the fire still held shoots as usual.
+        Assert.True(Host.StepUntil(() => gc.start, 120));
+        Assert.True(Host.StepUntil(() => weapons.Played.Count > shots, 30));
+        RaceScene.Fire(false);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void AComputerCarsKillIsNotThePlayers()
     {
         var gc = RaceScene.Load();
-        Host.StepUntil(() => gc.start && Time.time > 5, 300);
+        Assert.True(Host.StepUntil(() => gc.start && Time.time > 5, 300));
         var cpus = gc.positions.Where(p => !p.mine).ToArray(); var shooter = cpus[0]; var target = cpus[1];
         target.enabled = false;                                    // every computer car drew the player's bullets, "Bullets/0000"
         // XOR takes FreezePositionY out of FreezeAll, so the target can move only vertically.
@@ -200,5 +248,6 @@
         Assert.True(GameObject.Find(shooter.name + "-BulletPool").transform.childCount > 1);   // the pool of one ran dry: extra bullets were made
         // uccisioni stays 0, so kills made by a computer car are not added to the player's count.
         Assert.Equal(0, gc.uccisioni);
+        Assert.Empty(Host.Errors);
     }
 }
